The data layer tests write whole reminder records but mostly check one column of them. The second record in the insert test is never read back, the update test looks only at the name, the Persian culture test looks only at the date, and the integer column always holds 7, so an update that skips it goes unnoticed. Make the reminder tests check every written column except the key, which selects the record, on changed and untouched records alike. Also cover a record updated twice between two neighbours. A failed check should not leave the connection open. Lose no existing check.

The reminder tests all write the same record shape: a key, a name, a date, a number and a status. What they read back is much narrower than what they write. Only the insert test reads the four non-key columns, and it does so for the first of its two records. The rest of the tests pick out one column and let the others pass unseen.

The insert test shows the gap clearly. It inserts a second record with a false status, uses the returned id to prove that ids are consecutive, and then forgets the record. The status it does verify is true. So if an insert always stored true, the present lines would still be satisfied: the first record expects true and gets it, and the second is never asked.

The update test has the same weakness in a more important place. It sends a new name, a date one day later and a status of true, then reads only P_Name from both records. An update that writes the name and silently drops the date and status passes. So does one that sets the name on the keyed record but spills the status onto its neighbour, although the test's name promises that only the keyed record changes.

The number column cannot be caught by reading alone. Reminder puts 7 into every record, so the value before an update equals the value after it. Take the first record in the update test: it is inserted with 7 and updated with 7, and an update that leaves P_Number out still ends with 7. With the new values the update sends 8, and the same faulty update leaves 7 where 8 is expected, which fails the check. That means Reminder has to accept a number.

I make that number an optional parameter that keeps 7 as its default. The calls that do not care stay as they are, and a test that wants to observe the column names its own value. Making it mandatory would force a meaningless argument into every call, and changing the constant would move the problem without solving it.

For the reading side I want one place that knows the columns and their order. The insert test already contains the right sequence: open the connection through Utils, select the four columns by P_ID, compare them, confirm that no second row exists, and confirm that reading past the end throws InvalidOperationException. I lift this into a helper, AssertReminder, which takes the id and the expected values. Every check in that sequence goes along, so nothing is loosened, and each read-back now also confirms that the key matches a single row.

The obvious alternative is to add more TestDb.Scalar calls, one per column. That takes four queries and four lines for each record, and it is exactly the style that makes it easy to leave a column out. Another is to compare the record against the field list that was written. It would be shorter still, but it would draw the expected values from the objects handed to DbHelper. Spelling them out keeps the expectation independent of anything the data layer might do to the list.

The connection needs care once the reader code is used several times. At present ServerConnection.Close stands at the end of the test, so a failing comparison skips it and leaves the connection open for whatever runs next. In the helper the close sits in a finally block. The reader is closed explicitly when all checks pass; when one fails, I rely on closing the connection to release the reader too, which is the normal behaviour for OleDb. I avoid a using statement on the reader, since Close is the call these tests already rely on.

Repeated use also means that DbHelper is called again after the helper has closed the connection. DbHelper probably opens the connection for itself, because the tests call it without opening anything first, but this still has to be confirmed by running the update and culture tests. The helper opens the connection before it reads ServerConnection, so it does not depend on the state the previous call left behind.

Dates deserve values that can expose a mix-up. The insert test uses 21 March 2025, and 21 cannot be a month, so swapping day and month there cannot quietly yield another date. I give the second record a date twenty days earlier, 1 March 2025 at 14:05:09. Swapped, that becomes 3 January 2025, a perfectly valid date that only a comparison reveals. The update test already writes such a date, 1 December 2024 moved to 2 December, but never reads it; reading the whole record puts it to use.

In the culture test the body runs under fa-IR and reads P_Date after the insert and after the update. The date is the reason the test exists, and it stays checked both times. Checking the remaining columns there costs nothing more, so I also change the status to true and the number to 8 in the update. The name stays the same on purpose, since the test concerns the values that are turned into text. The remark that each read-back must equal the written DateTime remains true.

One case is missing altogether: a record that is updated more than once. The present update test moves the status from false to true and never back. I add a test with three records, where the middle one is updated to a true status with number 20 and then to a false status with number 0 and a date one month before the starting one. Both updates must report one changed row, and the whole record is read after each. Zero and false are worth choosing for the last step, because a write that treats them as nothing to store would leave 20 and true behind.

The neighbours in that test carry different statuses and numbers, 1 with true and 3 with false. They are checked after both updates. If an update ignored its key, at least one neighbour would show the wrong name, date or number. Having a record on each side of the target also covers an update that reaches every id up to the key or every id from it onwards, which a pair with the first record as target only half covers.

The comments need to follow. The file's opening comment says that three tests share the field list and describes how records are read back, and the summary on Reminder says that P_Number is fixed at 7; each would become false. The ExistsRecord checks that follow the update keep their meaning, because the keyed record is still renamed to A and the other still holds b. I leave out cases whose result I cannot derive from these tests, such as negative numbers under the Persian culture, since they would pin down behaviour that nobody has decided here.

@@ -1,8 +1,9 @@
 /*
  * Checks the data layer over a fresh test database, which each test gets from TestDb.Fresh before
  * it does anything else. Records are inserted with DbHelper.NextIdForField and changed with
- * UpdateRecordFields. They are read back with a raw OleDbCommand or with TestDb.Scalar. The
- * Reminder helper builds the field list that the three DbHelper tests share. The last test goes
+ * UpdateRecordFields. AssertReminder reads a record back with a raw OleDbCommand and compares
+ * every column; TestDb.Scalar reads the one raw account column. The Reminder helper builds the
+ * field list that the four DbHelper tests share. The last test goes
  * through Account: the stored site password must differ from the plain text and must still read
  * back as that text.
  */
@@ -24,19 +25,47 @@
     {
         /// <summary>
         /// Builds the fields in column order with the key first, which is why the update tests
-        /// overwrite fields[0].Value with the target id. P_Number is fixed at 7 so an integer
-        /// column can be checked on read-back.
+        /// overwrite fields[0].Value with the target id. P_Number is 7 unless a test gives its
+        /// own number, which it does where a change of the integer column must show on read-back.
         /// </summary>
-        static List<DBQueryField> Reminder(string name, DateTime date, bool done)
+        static List<DBQueryField> Reminder(string name, DateTime date, bool done, int number = 7)
         {
             return new List<DBQueryField>
             {
                 new DBQueryField("P_ID", 0, DBDataType.Integer),
                 new DBQueryField("P_Name", name, DBDataType.String),
                 new DBQueryField("P_Date", date, DBDataType.DateTime),
-                new DBQueryField("P_Number", 7, DBDataType.Integer),
+                new DBQueryField("P_Number", number, DBDataType.Integer),
                 new DBQueryField("P_Status", done, DBDataType.Boolean),
             };
+        }
+
+        /// <summary>
+        /// Compares every column that Reminder writes, apart from the key that selects the record.
+        /// The connection is closed even when a check fails, so a failing test leaves none open.
+        /// </summary>
+        static void AssertReminder(int id, string name, DateTime date, bool done, int number = 7)
+        {
+            // The raw reader needs the connection opened through Utils first.
+            Utils.OpenConnection();
+            try
+            {
+                OleDbDataReader reader = new OleDbCommand("select P_Name, P_Date, P_Number, P_Status from Reminder where P_ID=" + id, DbHelper.ServerConnection).ExecuteReader();
+                Assert.True(reader.Read());
+                Assert.Equal(name, reader[0]);
+                Assert.Equal(date, reader[1]);
+                Assert.Equal(number, reader[2]);
+                Assert.Equal(done, reader[3]);
+                // The key matches one row only, so a second Read is false, and reading a column
+                // after that throws.
+                Assert.False(reader.Read());
+                Assert.Throws<InvalidOperationException>(() => { object value = reader[0]; });
+                reader.Close();
+            }
+            finally
+            {
+                DbHelper.ServerConnection.Close();
+            }
         }
 
         [Fact]
@@ -47,24 +76,12 @@
             // NextIdForField inserts the record and returns the id it got, so two inserts in a row
             // must return consecutive ids.
             int first = DbHelper.NextIdForField(Reminder("یادآوری", date, true), "Reminder");
-            int second = DbHelper.NextIdForField(Reminder("دوم", date, false), "Reminder");
+            // The second date is 1 March, which is still a valid date with day and month swapped.
+            int second = DbHelper.NextIdForField(Reminder("دوم", date.AddDays(-20), false, 12), "Reminder");
             Assert.Equal(first + 1, second);
 
-            // The raw reader needs the connection opened through Utils first, and the test closes
-            // it itself once the reader is closed.
-            Utils.OpenConnection();
-            OleDbDataReader reader = new OleDbCommand("select P_Name, P_Date, P_Number, P_Status from Reminder where P_ID=" + first, DbHelper.ServerConnection).ExecuteReader();
-            Assert.True(reader.Read());
-            Assert.Equal("یادآوری", reader[0]);
-            Assert.Equal(date, reader[1]);
-            Assert.Equal(7, reader[2]);
-            Assert.Equal(true, reader[3]);
-            // The key matches one row only, so a second Read is false, and reading a column after
-            // that throws.
-            Assert.False(reader.Read());
-            Assert.Throws<InvalidOperationException>(() => { object value = reader[0]; });
-            reader.Close();
-            DbHelper.ServerConnection.Close();
+            AssertReminder(first, "یادآوری", date, true);
+            AssertReminder(second, "دوم", date.AddDays(-20), false, 12);
         }
 
         [Fact]
@@ -74,17 +91,44 @@
             var date = new DateTime(2024, 12, 1);
             int first = DbHelper.NextIdForField(Reminder("a", date, false), "Reminder");
             int second = DbHelper.NextIdForField(Reminder("b", date, false), "Reminder");
-            List<DBQueryField> fields = Reminder("A", date.AddDays(1), true);
+            List<DBQueryField> fields = Reminder("A", date.AddDays(1), true, 8);
             // Keys the update to the first record; UpdateRecordFields returns the number of rows
             // changed, and one is expected.
             fields[0].Value = first;
             Assert.Equal(1, DbHelper.UpdateRecordFields(fields, "Reminder"));
-            Assert.Equal("A", TestDb.Scalar("select P_Name from Reminder where P_ID=" + first));
-            Assert.Equal("b", TestDb.Scalar("select P_Name from Reminder where P_ID=" + second));
+            AssertReminder(first, "A", date.AddDays(1), true, 8);
+            AssertReminder(second, "b", date, false);
             // The name check ignores case: the first record's new name "A" matches "a". Excluding
             // the second id therefore finds a match, while excluding the first leaves only "b".
             Assert.True(DbHelper.ExistsRecord("Reminder", "P_Name", "a", "P_ID", second));
             Assert.False(DbHelper.ExistsRecord("Reminder", "P_Name", "a", "P_ID", first));
+        }
+
+        /// <summary>
+        /// The second update goes back to false and down to 0, values that must replace the earlier
+        /// ones like any other. The records on both sides of the target keep what they were given.
+        /// </summary>
+        [Fact]
+        public void SecondUpdateReplacesEveryColumnOfTheFirst()
+        {
+            TestDb.Fresh();
+            var date = new DateTime(2024, 12, 1, 23, 59, 58);
+            int before = DbHelper.NextIdForField(Reminder("before", date, true, 1), "Reminder");
+            int id = DbHelper.NextIdForField(Reminder("open", date, false, 2), "Reminder");
+            int after = DbHelper.NextIdForField(Reminder("after", date, false, 3), "Reminder");
+
+            List<DBQueryField> fields = Reminder("done", date.AddDays(1), true, 20);
+            fields[0].Value = id;
+            Assert.Equal(1, DbHelper.UpdateRecordFields(fields, "Reminder"));
+            AssertReminder(id, "done", date.AddDays(1), true, 20);
+
+            fields = Reminder("open again", date.AddMonths(-1), false, 0);
+            fields[0].Value = id;
+            Assert.Equal(1, DbHelper.UpdateRecordFields(fields, "Reminder"));
+            AssertReminder(id, "open again", date.AddMonths(-1), false, 0);
+
+            AssertReminder(before, "before", date, true, 1);
+            AssertReminder(after, "after", date, false, 3);
         }
 
         /// <summary>
@@ -101,11 +145,11 @@
                 // Both the insert and the one-day-later update run with fa-IR as the current
                 // culture, and each read-back must equal the DateTime that was written.
                 int id = DbHelper.NextIdForField(Reminder("a", date, false), "Reminder");
-                Assert.Equal(date, TestDb.Scalar("select P_Date from Reminder where P_ID=" + id));
-                List<DBQueryField> fields = Reminder("a", date.AddDays(1), false);
+                AssertReminder(id, "a", date, false);
+                List<DBQueryField> fields = Reminder("a", date.AddDays(1), true, 8);
                 fields[0].Value = id;
                 DbHelper.UpdateRecordFields(fields, "Reminder");
-                Assert.Equal(date.AddDays(1), TestDb.Scalar("select P_Date from Reminder where P_ID=" + id));
+                AssertReminder(id, "a", date.AddDays(1), true, 8);
             });
         }
 
